When a server asks for credentials, the event arguments carry the URI prefix, but Host and DisplayText stay null unless some code assigns them. A handler that wants to tell the user who is asking has to parse the prefix and make up its own wording. The arguments should describe the request themselves: with an absolute prefix, Host should give its host, and DisplayText a short English prompt naming the server, including an unusual port, and the authentication type if known. Values that were assigned must win, and without a usable prefix or host both should stay null.

The getters of DisplayText and Host return their backing fields and nothing else. A field that nobody assigned gives null, so both properties are only as good as the code that fills them. The comments promise a text describing what the user is being prompted for and a host domain, but the class makes no attempt to provide either, even when the information is sitting in the neighbouring uriPrefix field.

This matters most for the event raised when a server asks for credentials. HttpClient creates those arguments from two things, the left part of the response URI up to the authority and the authentication type. It passes no host and no prompt, so a handler very probably finds null in both. The handler in FirstResponseModel passes UriPrefix straight to the credentials UI, which works, but any handler that wants a readable sentence or a bare host name has to derive it again.

I want the defaults computed in the getters, not stored by a constructor. UriPrefix and Host both have setters, and the class can be created empty and filled afterwards. A value worked out at construction would miss a prefix assigned later, or go stale when the prefix changes. With a computed fallback, the order of assignment does not matter, and the fields keep meaning exactly what was assigned. The cost is parsing a short URI on each read, which is negligible next to prompting a person.

An alternative is to put the fallback only in CredentialsRequiredEventArgs. That would require virtual properties or some hook in the base class, and the base class already owns all the data involved. The base class is the simpler home, and its derived class inherits the behaviour; I only extend the summary there so that someone writing a handler learns that the two properties are ready to use.

Take a prefix of http://localhost:8080 with the type Basic and nothing else assigned. Under the present getters Host is null and DisplayText is null. Afterwards Host is localhost, and DisplayText is "Enter the user name and password for localhost:8080 (Basic authentication)." If the same object has Host assigned as "intranet", Host returns that, as it does now, and the prompt reads "Enter the user name and password for intranet (Basic authentication)."

The port deserves some care. Host describes a host, so it should not contain one. The prompt has a different job: two servers on one machine can want different passwords, and a sentence with only the host name would make them look the same. Uri.Authority includes the port when it is not the default for the scheme and omits it otherwise, which is what a reader needs. When Host has been assigned, I use that value untouched, because whoever set it chose the name to show.

The prefix is a plain string with a public setter, so it may be null, relative or otherwise unsuitable. Reading a property must not start throwing because of that, so I use Uri.TryCreate with UriKind.Absolute. Some absolute URIs, such as file URIs for local paths, have no host at all, and I treat those as unusable too. In all these cases Host falls back to null, and so does DisplayText unless a host was assigned. An object created empty therefore still reports null for both.

The authentication type may also be missing. An empty pair of parentheses would look broken, so the prompt then ends after the server name. An assigned DisplayText always wins, including an empty one, because the fallback applies only to null. The same rule holds for Host, and an assigned empty Host yields no prompt, because there is no name to put in it. Assigning null to either property brings its default back, which the comments should make clear.

The visible difference for callers is that null becomes a value when the prefix is usable. Code that tests either property for null to decide whether to build its own text would now take the other branch; whether any handler does so still has to be checked. The prompt is fixed English text, so a front end that needs another language should keep assigning DisplayText. The constructor and property signatures do not change, so the way HttpClient creates the arguments and FirstResponseModel reads the prefix and type keeps compiling and behaving as before.

Tests should pin the localhost example for both properties, then the same prefix without a port, where the prompt must contain no colon. They should also cover a missing type, an assigned Host and an assigned DisplayText, a prefix set after construction, and a null or relative prefix giving null without an exception. One more case should assign a value and then null, and expect the default to come back.

@@ -11,12 +11,13 @@
         /// <summary>
         /// Gets or sets the prompted text describing what the user is being prompted for.
         /// </summary>
-        /// <value>The prompted text.</value>
+        /// <value>The prompted text. While it is <c>null</c>, a prompt naming the server is returned
+        /// if <see cref="Host"/> or <see cref="UriPrefix"/> tells which one it is.</value>
         public string DisplayText
         {
             get
             {
-                return displayText;
+                return displayText ?? GetDefaultDisplayText();
             }
             set
             {
@@ -43,12 +44,13 @@
         /// <summary>
         /// Gets or sets the host domain.
         /// </summary>
-        /// <value>The host domain.</value>
+        /// <value>The host domain. While it is <c>null</c>, the host of an absolute
+        /// <see cref="UriPrefix"/> is returned.</value>
         public string Host
         {
             get
             {
-                return host;
+                return host ?? GetDefaultHost();
             }
             set
             {
@@ -59,7 +61,8 @@
         /// <summary>
         /// Gets or sets the URI prefix that the credentials would be supplied for.
         /// </summary>
-        /// <value>The URI prefix.</value>
+        /// <value>The URI prefix. An absolute URI also supplies the defaults of <see cref="Host"/>
+        /// and <see cref="DisplayText"/>.</value>
         public string UriPrefix
         {
             get
@@ -115,6 +118,52 @@
             this.credential = credential;
         }
 
+        /// <summary>
+        /// Builds the prompt used while no text is set, or <c>null</c> if the server is not known.
+        /// </summary>
+        string GetDefaultDisplayText()
+        {
+            string server = host;
+            if (server == null)
+            {
+                // The authority keeps an unusual port, so two servers on one machine can be told apart.
+                Uri prefix = GetPrefixUri();
+                server = prefix != null ? prefix.Authority : null;
+            }
+
+            if (string.IsNullOrEmpty(server))
+            {
+                return null;
+            }
+
+            if (string.IsNullOrEmpty(authType))
+            {
+                return string.Format("Enter the user name and password for {0}.", server);
+            }
+
+            return string.Format("Enter the user name and password for {0} ({1} authentication).", server, authType);
+        }
+
+        string GetDefaultHost()
+        {
+            Uri prefix = GetPrefixUri();
+            return prefix != null ? prefix.Host : null;
+        }
+
+        /// <summary>
+        /// Parses the URI prefix, or returns <c>null</c> if it is not an absolute URI with a host.
+        /// </summary>
+        Uri GetPrefixUri()
+        {
+            Uri prefix;
+            if (Uri.TryCreate(uriPrefix, UriKind.Absolute, out prefix) && !string.IsNullOrEmpty(prefix.Host))
+            {
+                return prefix;
+            }
+
+            return null;
+        }
+
         string displayText;
         NetworkCredential credential;
         string host;
@@ -125,7 +174,8 @@
 
     /// <summary>
     /// Raised when a server asks for credentials; a handler that puts them in place sets
-    /// CredentialsSupplied, and the request is tried again.
+    /// CredentialsSupplied, and the request is tried again. With an absolute URI prefix, Host and
+    /// DisplayText can be shown to the user without being set first.
     /// </summary>
     public class CredentialsRequiredEventArgs : CredentialsEventArgs
     {
